A merchant's buy and sell prices come back as a bare number. The base price and the multipliers applied to it are lost, so a trade screen cannot tell the player whether goods are dear because of an event, a special offer or the merchant's own terms. A price of 0 is just as mute: it can mean the merchant does not deal in the goods, is sold out, or really arrives at nothing. Let callers learn how each buy or sell price was formed, or why there is none. Every existing price must stay exactly as it is.

The pricing in this class does more work than it reports. GetBuyPrice takes the record's BuyPrice, looks up an event multiplier, an extra multiplier and a merchant multiplier, multiplies them all, rounds, and hands back an int. GetSellPrice does the same with SellPrice and without the extra multiplier. Every intermediate value is a local, so whatever made the price high or low is gone once the method returns.

That matters for a shop. TradeBuyItem and TradeSellItem fill their Price from these public methods, and a number is all they can get. If a screen wants to say that something costs more because of the current event, it has to read the record and the event multipliers itself and repeat the arithmetic, and it still cannot reach the merchant multiplier, which is protected, or the extra multipliers, which sit in a private dictionary.

The second gap is the meaning of 0. In GetBuyPrice an index of -1 returns 0, and a stock of 0 returns 0 as well. There is also a third route: a base price of 1 with an event multiplier of 0.4 and nothing else comes to 0.4, which rounds to 0. These are three different situations, and a caller sees one value for all of them.

So I want the calculation to produce an object that keeps the base price, the three multipliers, the final price and a status. I call it MerchantQuote, with a MerchantQuoteStatus of NotTraded, SoldOut or Priced. The merchant offers a buy quote and a sell quote for loot ids and for tactics items, which mirrors the four price methods that exist already.

The tempting smaller step is to leave the private price methods alone and add a separate explanation beside them. I reject that because it gives two calculations that have to agree. The event lookup is already written out twice, once for buying and once for selling, and a third and fourth copy would make it easy for the explanation to drift from the price. Instead the private methods build quotes, and the four public price methods return the quote's Price. There is then one path, and the explanation cannot contradict the number.

Out parameters on the price methods are another possibility, but four of them plus a status make an awkward signature. A struct would save a small allocation, yet a default struct has multipliers of 0, which is a nonsensical quote. A small class with private setters has no such state. The cost is one short-lived object per price request, which I accept for prices shown in a trade window.

Keeping the figures identical needs some care, since float multiplication followed by rounding is sensitive to order. The quote multiplies base, event, extra and merchant in the order the buying code uses today, and rounds once at the end with Mathf.RoundToInt. Selling has no extra multiplier, so it passes 1f in that position. Multiplying by exactly 1 does not alter a float, so the sell result is the same as from the shorter product.

Take a buy price of 40 with an event multiplier of 1.5, an extra multiplier of 0.5 and a merchant multiplier of 1.2. The present code returns 36 and nothing else. With the new code GetItemBuyPrice still returns 36, while the quote reports a BasePrice of 40, the three multipliers, a Price of 36 and a Difference of -4. A screen can show that the special offer outweighs the event.

Now the same goods with a sell price of 30. The extra multiplier plays no part, so today's result is 30 times 1.5 times 1.2, which is 54. The sell quote gives 54 too, with an ExtraMultiplier of 1 and a Difference of 24. If the stock then falls to 0, the buy price is 0 as it is now, but the buy quote has the status SoldOut; the sell quote remains Priced at 54, because selling never looks at stock.

For the unpriced cases I keep the early returns where they are. A position of -1 yields NotTraded before any list is touched, and a stock of exactly 0 yields SoldOut before the multipliers are read. That way GetMerchantMultiplier, which MerchantOne overrides, is not called in situations where it is not called today. The stock comparison also stays an equality test, so a negative stock is priced as before; changing that would change results, and it is a separate question.

An unpriced quote has a base price of 0 and neutral multipliers of 1, which makes its Difference 0. I considered filling in the base price for sold-out goods, but then the difference would look like a huge discount unless every reader checked the status first. Leaving the numbers neutral is the safer default, and the status is the field to consult.

The event lookup moves into one private helper, GetEventMultiplier, next to the merchant multiplier hook. It keeps the rule that an EventIndex of 1 reads element 0 of EventMultipliers, and gives 1 when no event is running. The remark about the zero-based index belongs there rather than on the buying method. The hook itself keeps its name, signature and default of 1f, so an override feeds into the quotes with no change to the subclass.

Saved games should not be affected. The quotes come from methods and are not held in any property of the merchant, so XmlSerializer has nothing new to write. The extra multipliers stay in their private field and are still not saved, which means a quote taken after a reload shows an ExtraMultiplier of 1 until SetItemExtraMultiplier is called again. A quote is also a snapshot: it does not follow later purchases or a change of event, so a screen should ask again when it refreshes.

Tests should pin down the equality first: for loot and for items, buying and selling, with and without an event, the price method and the Price of the matching quote agree with the hand-computed figure. Then the three kinds of zero: goods that are not carried, goods with a stock of 0, and a priced 0 such as 1 times 0.4. A last case should set an extra multiplier and check that the buy quote reports it while the sell quote stays at 1. The trade screens can adopt the quotes later, since nothing obliges them to.

@@ -2,7 +2,8 @@
  * Base shop model whose stock lists run parallel to the item records that MerchantDatabase returns
  * for its Index: items[i], Supply[i] and ItemsAmount[i] all describe the same goods. Loot ids or
  * tactics items are turned into list positions by linear search, and prices come from the record's
- * base price times the event, extra and per-merchant multipliers. Subclasses add their own
+ * base price times the event, extra and per-merchant multipliers. Each price is worked out as a
+ * MerchantQuote, which keeps those factors and says why a price is missing. Subclasses add their own
  * pricing, daily restocking and opening hours through the virtual hooks. The manager reference
  * supplies the shared EventIndex. After XML loading, OnDeserialization has to run before any price
  * or item lookup, because manager and items are not saved.
@@ -122,12 +123,30 @@
 
 	public int GetLootBuyPrice(string lootId)
 	{
-		return this.GetBuyPrice(this.GetLootIndex(lootId));
+		return this.GetLootBuyQuote(lootId).Price;
+	}
+
+	/// <summary>
+	/// The price of GetLootBuyPrice together with the factors behind it. Never null: loot without a
+	/// price gets a quote whose Status says why.
+	/// </summary>
+	public MerchantQuote GetLootBuyQuote(string lootId)
+	{
+		return this.GetBuyQuote(this.GetLootIndex(lootId));
 	}
 
 	public int GetLootSellPrice(string lootId)
 	{
-		return this.GetSellPrice(this.GetLootIndex(lootId));
+		return this.GetLootSellQuote(lootId).Price;
+	}
+
+	/// <summary>
+	/// The price of GetLootSellPrice together with the factors behind it. Never null, and never
+	/// SoldOut, because selling ignores stock.
+	/// </summary>
+	public MerchantQuote GetLootSellQuote(string lootId)
+	{
+		return this.GetSellQuote(this.GetLootIndex(lootId));
 	}
 
 	public int GetLootAmount(string lootId)
@@ -154,12 +173,28 @@
 
 	public int GetItemBuyPrice(TacticsItems item)
 	{
-		return this.GetBuyPrice(this.GetItemIndex(item));
+		return this.GetItemBuyQuote(item).Price;
+	}
+
+	/// <summary>
+	/// The tactics item counterpart of GetLootBuyQuote.
+	/// </summary>
+	public MerchantQuote GetItemBuyQuote(TacticsItems item)
+	{
+		return this.GetBuyQuote(this.GetItemIndex(item));
 	}
 
 	public int GetItemSellPrice(TacticsItems item)
 	{
-		return this.GetSellPrice(this.GetItemIndex(item));
+		return this.GetItemSellQuote(item).Price;
+	}
+
+	/// <summary>
+	/// The tactics item counterpart of GetLootSellQuote.
+	/// </summary>
+	public MerchantQuote GetItemSellQuote(TacticsItems item)
+	{
+		return this.GetSellQuote(this.GetItemIndex(item));
 	}
 
 	public int GetItemAmount(TacticsItems item)
@@ -205,57 +240,50 @@
 	}
 
 	/// <summary>
-	/// A sold-out item reports a price of 0. EventMultipliers is indexed from zero, so EventIndex 1
-	/// reads element 0. For example, a base price of 100 with an event multiplier of 1.5, no extra
-	/// multiplier and a merchant multiplier of 1.2 rounds to 180.
-	/// </summary>
-	private int GetBuyPrice(int index)
+	/// A sold-out item gets a quote without a price, so its Price is 0. For example, a base price of
+	/// 100 with an event multiplier of 1.5, no extra multiplier and a merchant multiplier of 1.2
+	/// rounds to 180.
+	/// </summary>
+	private MerchantQuote GetBuyQuote(int index)
 	{
 		if (index == -1)
 		{
-			return 0;
+			return new MerchantQuote(MerchantQuoteStatus.NotTraded);
 		}
 		if (this.ItemsAmount[index] == 0)
 		{
-			return 0;
+			return new MerchantQuote(MerchantQuoteStatus.SoldOut);
 		}
 		MerchantData merchantData = this.items[index];
-		float eventMultiplier = 1f;
-		if (this.manager.EventIndex > 0)
-		{
-			eventMultiplier = merchantData.EventMultipliers[this.manager.EventIndex - 1];
-		}
+		float eventMultiplier = this.GetEventMultiplier(merchantData);
 		float extraMultiplier = 1f;
 		if (this.itemExtraMultiplier.ContainsKey(index))
 		{
 			extraMultiplier = this.itemExtraMultiplier[index];
 		}
 		float merchantMultiplier = this.GetMerchantMultiplier(index);
-		return Mathf.RoundToInt((float)merchantData.BuyPrice * eventMultiplier * extraMultiplier * merchantMultiplier);
-	}
-
-	/// <summary>
-	/// Unlike buying, selling ignores stock and leaves out the per-item extra multiplier.
-	/// </summary>
-	private int GetSellPrice(int index)
+		return new MerchantQuote(merchantData.BuyPrice, eventMultiplier, extraMultiplier, merchantMultiplier);
+	}
+
+	/// <summary>
+	/// Unlike buying, selling ignores stock and leaves out the per-item extra multiplier, which the
+	/// quote therefore shows as 1.
+	/// </summary>
+	private MerchantQuote GetSellQuote(int index)
 	{
 		if (index == -1)
 		{
-			return 0;
+			return new MerchantQuote(MerchantQuoteStatus.NotTraded);
 		}
 		MerchantData merchantData = this.items[index];
-		float eventMultiplier = 1f;
-		if (this.manager.EventIndex > 0)
-		{
-			eventMultiplier = merchantData.EventMultipliers[this.manager.EventIndex - 1];
-		}
+		float eventMultiplier = this.GetEventMultiplier(merchantData);
 		float merchantMultiplier = this.GetMerchantMultiplier(index);
-		return Mathf.RoundToInt((float)merchantData.SellPrice * eventMultiplier * merchantMultiplier);
+		return new MerchantQuote(merchantData.SellPrice, eventMultiplier, 1f, merchantMultiplier);
 	}
 
 	/// <summary>
 	/// The multiplier is keyed by list position. It sits in a private field, so XmlSerializer does
-	/// not save it.
+	/// not save it. Only buy quotes report it, as their ExtraMultiplier.
 	/// </summary>
 	public void SetItemExtraMultiplier(TacticsItems item, float multiplier)
 	{
@@ -268,6 +296,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// EventMultipliers is indexed from zero, so EventIndex 1 reads element 0. Without an event the
+	/// multiplier is 1.
+	/// </summary>
+	private float GetEventMultiplier(MerchantData merchantData)
+	{
+		if (this.manager.EventIndex > 0)
+		{
+			return merchantData.EventMultipliers[this.manager.EventIndex - 1];
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// The merchant's own terms for the goods at this list position. They apply to buying and
+	/// selling alike, and quotes report them as MerchantMultiplier.
+	/// </summary>
 	protected virtual float GetMerchantMultiplier(int itemIndex)
 	{
 		return 1f;
@@ -336,3 +381,65 @@
 
 	private Dictionary<int, float> itemExtraMultiplier = new Dictionary<int, float>();
 }
+
+/// <summary>
+/// Tells whether a MerchantQuote carries a price and, if it does not, why.
+/// </summary>
+public enum MerchantQuoteStatus
+{
+	NotTraded,
+	SoldOut,
+	Priced
+}
+
+/// <summary>
+/// The price of one unit of goods with the factors it was made from. A quote is a snapshot: it does
+/// not follow later changes of stock, event or multipliers.
+/// </summary>
+public class MerchantQuote
+{
+	/// <summary>
+	/// A quote without a price. Both prices stay 0 and the multipliers are neutral.
+	/// </summary>
+	internal MerchantQuote(MerchantQuoteStatus status)
+	{
+		this.Status = status;
+		this.EventMultiplier = 1f;
+		this.ExtraMultiplier = 1f;
+		this.MerchantMultiplier = 1f;
+	}
+
+	internal MerchantQuote(int basePrice, float eventMultiplier, float extraMultiplier, float merchantMultiplier)
+	{
+		this.Status = MerchantQuoteStatus.Priced;
+		this.BasePrice = basePrice;
+		this.EventMultiplier = eventMultiplier;
+		this.ExtraMultiplier = extraMultiplier;
+		this.MerchantMultiplier = merchantMultiplier;
+		// Rounded only once, after all factors. A cheap item can still end up Priced at 0.
+		this.Price = Mathf.RoundToInt((float)basePrice * eventMultiplier * extraMultiplier * merchantMultiplier);
+	}
+
+	public MerchantQuoteStatus Status { get; private set; }
+
+	public int BasePrice { get; private set; }
+
+	public float EventMultiplier { get; private set; }
+
+	public float ExtraMultiplier { get; private set; }
+
+	public float MerchantMultiplier { get; private set; }
+
+	public int Price { get; private set; }
+
+	/// <summary>
+	/// Above zero when the goods cost more than their base price, below zero when they cost less.
+	/// </summary>
+	public int Difference
+	{
+		get
+		{
+			return this.Price - this.BasePrice;
+		}
+	}
+}
